The URL setting of the active server entry can name only one newer copy of the server list. If that one place is down, or answers with something unreadable, the program stays on local addresses that may be out of date, even when another place holds a good copy.

Let the URL setting hold several addresses, one per line, tried in order until one gives a usable copy. A copy that fails in any way, including an error while fetching it, must leave nothing behind and must not stop start-up. If none works, the local settings apply unchanged. Single-address files keep working.

The constructor loads the local settings, sets CurrentServerName from them, and then reads one value with GetValue("URL", null). That value goes as a whole to Get. An empty answer returns at once, and an answer that cannot be parsed ends in the catch block. Both leave the program on its local addresses, and nothing in between offers a second chance. The newer copy exists so that server addresses can move without reinstalling the program, so a single dead host defeats it exactly when it matters.

The setting has to carry more than one address without upsetting files already in use. A semicolon or a comma would be the obvious separator, but both are legal inside a URL, so an existing address with one in its query would be cut in two. Even a plain space could sit unescaped in an address that happens to work today. A line break has no place in a working address, so I split on '\r' and '\n' only, trim each piece and skip the blank ones. That also lets the value be indented naturally in the XML. GetValue probably returns the node text with its line breaks intact; that is worth confirming.

Falling through to a second address raises a question the single attempt could mostly ignore: what a failed attempt leaves behind. Today the UpdateCfgNode calls run one after another inside the try block, and the catch does nothing. If a later call throws, the earlier nodes probably already hold the remote values, while CurrentServerName still has the local name. With several copies in play, the next one would be laid over that mixture, and if it failed as well the program would run on it. So each attempt has to start from the clean local settings.

I take a deep clone of _serverIPCfg before each attempt and put it back when the attempt fails. XmlDocument.CloneNode(true) gives a complete separate document, so later changes to the live one do not reach it. Checking in advance that every node is present would be the alternative, but it would mean guessing at all the reasons UpdateCfgNode may have to throw. Restoring covers every one of them, and a small settings document costs next to nothing to copy.

The fetch, the parsing and the node updates become one private method that reports whether the copy was used. The constructor keeps the loop, the restore and the assignment of CurrentServerName. I leave those two assignments in the constructor on purpose: they are made there now, and that stays valid however the members are declared. The name is set only after every update has succeeded, so it always belongs with the addresses in force.

Get is currently called outside the try block, so an exception from it would escape the constructor. The check for an empty answer suggests that it usually reports failure that way, but a fallback that an exception can bypass is not much of a fallback. I move the call inside. This changes one thing even for a single address: a fetch that throws now leaves the local settings in force instead of failing construction. ServerIPCfgServiceImpl creates the reader in a field initialiser, so today such an exception would prevent that service from being created at all.

Take a URL value of two lines, A and B, where A answers with an HTML error page that is not well-formed and B holds a good list. Under the present lines the whole two-line text is handed to Get as one address, which most likely yields nothing, and the local addresses remain. Under the new lines A is fetched, LoadXml throws, the local document is put back, B is fetched and its addresses and server name are taken. With only A in the setting and a good copy behind it, both versions make the same request and apply the same nodes.

Order matters and the first usable copy ends the search, so B is never contacted when A works. The cost falls on the bad case: each dead address adds its own wait to construction, because the attempts run one after another. How long that is depends on the timeout inside Get, which should be checked before anyone configures a long list.

Tests should pin down that a single address behaves as before, that surrounding blank lines are ignored, and that a second address is used when the first returns nothing, returns malformed text or throws. The most valuable case is a copy that fails partway through the updates with no good one after it: every address and CurrentServerName must then equal the local values. The class comment also needs to describe the list, since it speaks of one copy only.

@@ -15,8 +15,9 @@
     /// &lt;/config&gt;
     /// </code>
     /// or the same content 3DES-encrypted in a <c>&lt;Compress type="3des"&gt;</c> node. The entry named by
-    /// CurrentServerName becomes the configuration; a URL node in it names a newer copy whose
-    /// server addresses replace the local ones.
+    /// CurrentServerName becomes the configuration; a URL node in it names the places, one address to
+    /// a line, that hold a newer copy. They are tried in order, and the server addresses of the first
+    /// copy that can be used replace the local ones. When none can, the local ones stay.
     /// </summary>
     public partial class ServerIPCfgReader
     {
@@ -26,6 +27,9 @@
         public const string cst_NodeShortName_Compress = "config/Compress";
         public const string cst_AttributeName_deCompress = "3des";
 
+        // Only line breaks part the addresses of a URL node: ';', ',' and the like may occur inside one.
+        private static readonly char[] UrlSeparators = { '\r', '\n' };
+
         public ServerIPCfgReader()
         {
             var fileDoc = new XmlDocument();
@@ -34,27 +38,50 @@
             AnalysisServerIPSFromXmlDoc(fileDoc, out _serverIPCfg, out string serverName);
             CurrentServerName = serverName;
 
-            string url = GetValue("URL", null);
-            if (string.IsNullOrEmpty(url)) return;
-            string remoteText = Get(url);
-            if (string.IsNullOrEmpty(remoteText)) return;
+            string urls = GetValue("URL", null);
+            if (string.IsNullOrEmpty(urls)) return;
+            foreach (string line in urls.Split(UrlSeparators))
+            {
+                string url = line.Trim();
+                if (url.Length == 0) continue;
+                var localCfg = (XmlDocument)_serverIPCfg.CloneNode(true);
+                if (TryUseRemoteCopy(url, out string remoteName))
+                {
+                    CurrentServerName = remoteName;
+                    return;
+                }
+                // The failed copy may have replaced some nodes already: go back to the local ones.
+                _serverIPCfg = localCfg;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the copy at <paramref name="url"/> and puts its server addresses into the configuration.
+        /// On false the configuration may be changed in part, and the caller has to restore it.
+        /// </summary>
+        private bool TryUseRemoteCopy(string url, out string remoteName)
+        {
+            remoteName = null;
             try
             {
+                string remoteText = Get(url);
+                if (string.IsNullOrEmpty(remoteText)) return false;
                 var remoteDoc = new XmlDocument();
                 remoteDoc.XmlResolver = null;
                 remoteDoc.LoadXml(remoteText);
-                AnalysisServerIPSFromXmlDoc(remoteDoc, out XmlDocument remoteCfg, out string remoteName);
+                AnalysisServerIPSFromXmlDoc(remoteDoc, out XmlDocument remoteCfg, out remoteName);
                 UpdateCfgNode(remoteCfg, cst_NodeShortName_TradeApiIP);
                 UpdateCfgNode(remoteCfg, cst_NodeShortName_MarketApiLoginIP);
                 UpdateCfgNode(remoteCfg, cst_NodeShortName_MarketHistoryApiIP);
                 UpdateCfgNode(remoteCfg, cst_NodeShortName_StandbyAddresses,
                     cst_AttributeName_defaultGroupName, cst_AttributeName_defaultPriority, cst_AttributeName_random);
                 UpdateCfgNode(remoteCfg, cst_NodeShortName_ServerProtect, cst_AttributeName_type);
-                CurrentServerName = remoteName;
+                return true;
             }
             catch (Exception)
             {
-                // A copy that cannot be read leaves the local settings in force.
+                // A copy that cannot be fetched, read or applied gives way to the next address.
+                return false;
             }
         }
     }
